Loading table options from an ini file always overwrites every setting the file can hold. If a key is absent, the setting falls back to a built-in default: 4, 1 and 1 for the numbers, no background, no extra attributes, and the classic template's colors. An application that prepares its own table look and then loads a partial file loses that look without warning. Let the owner of the options choose that settings absent from the file stay as they are. Copies should carry the choice. Unless it is chosen, loading must behave as today, and the saved file must not change.

LoadFromIniFile treats the ini file as the whole truth about the table. Each setting is assigned unconditionally from ReadValue, and the third argument supplies a value when the key is not there. That argument is a constant or a classic template color and never the setting the object already holds, so whatever the application had prepared is lost as soon as the load runs.

A small example shows the effect. Say the options have CellPadding 8 and CellSpacing 3, and the file's HTML section contains only BorderWidth=2. Under the present lines the load gives padding 4, spacing 1 and border 2. Only the border comes from the file; the other two are replaced by numbers that neither the file nor the application asked for. With the new choice switched on, the same load gives padding 8, spacing 3 and border 2.

The fallback is still a sensible behavior for some callers. Someone who loads a file to get a predictable state probably relies on absent keys giving the same result every time, whatever the object held before. So I can't simply swap the constants for current values. The new behavior has to be opt-in, with false as the starting value, and with it off every setting must go through the same read and the same conversion as now.

I make the choice a property, KeepMissingIniValues, and not an extra parameter on LoadFromIniFile. The load is probably called by the exporter that owns these options, as part of reading its own settings, so application code may never make that call itself. A property can be set beforehand in code or in the designer and works through the existing two-argument call. The method's signature stays as it is.

The obvious implementation is to pass the current value as the ReadValue fallback. That works for the three integers, but it is wrong for colors. A current Color.Empty would be formatted as 0 and come back through FromArgb as transparent black, which is not equal to Color.Empty. A named color such as Color.Red would come back with the right ARGB value but no name, and would no longer compare equal to Color.Red. Keeping a setting should mean not touching it at all.

The attribute list has a similar trap. Joining the current entries into a fallback string and splitting them again would rebuild the list for no reason, and any entry that itself contains a semicolon would be cut in two. Skipping the assignment leaves both the list object and its entries exactly as they were, including for anyone who fetched the list earlier.

So I need to know whether a key is present. I don't want to depend on a lookup member of CIniFile that may not exist, and ReadValue is enough. The helper ShouldLoad asks for the same key twice, once with the fallback "0" and once with "1". If the key is stored, both calls return the stored text and the answers match. If it is absent, each call returns its own fallback and they differ.

This test holds for awkward stored values too. A file with CellSpacing=1 returns "1" both times, so the setting is loaded, even though "1" is also one of the two probes. No reserved marker text is needed that a file might one day contain. The price is two extra reads per key, and only when the option is on; with it off the helper returns true before it touches the file.

A key that is present but empty needs a thought. TableAdvanced with an empty value means that no attributes are wanted, which differs from the key not being there. Both probes should return the empty string, so the branch runs and a non-empty list is replaced by an empty one, as today. The same goes for an empty TableBackground. This rests on ReadValue returning an empty stored value as such and not substituting the fallback, which still has to be checked in CIniFile.

For colors I move the repeated read-and-parse expression into one helper, ReadColor, which takes the key, the current color and the initial one. Wrapping five four-line expressions in conditions would bury the new rule. The present expression turns a template color into ARGB, back into a color and into ARGB again; formatting its ARGB value directly gives the same hexadecimal text. A stored FFFF0000 still parses to -65536 and becomes opaque red, with the option on or off.

Malformed values deserve no special leniency here. If CellPadding holds a word instead of a number, the key exists, so the conversion is attempted and throws FormatException just as it does now. The option is about absent settings, not about forgiving damaged ones. Keeping the old value in that case would hide a broken file and blur what the property promises.

Clone has to carry the new property along with the others. Otherwise an application could set the option, hand a clone to some other part of the program, and find that a load on the clone goes back to the built-in defaults. The option itself is not written to the ini file. It says how a file is to be read, so it belongs to the reader, and the set of stored keys stays the same.

The one visible addition for existing users is a new entry among the designer properties, with a default of false, so the designer has nothing to serialize until somebody turns it on. The HTML template editor copies the five row, header and font colors between a template and these options; those color properties keep their names and behavior, so it is unaffected. The descriptions of the load also have to mention the second mode, because they state the fallback as the only outcome.

Tests should pin both modes against the same partial file. With the option off, absent keys give 4, 1, 1, an empty background, no attributes and the classic colors. With it on, prepared numbers, the background, the attribute list instance, a named color and Color.Empty all survive, while stored keys still win. I would add a case with TableAdvanced present but empty, one with CellSpacing stored as 1, and one checking that a clone keeps the option.

@@ -3,7 +3,8 @@
  * file under a fixed set of keys. SaveToIniFile joins the attribute list into one
  * semicolon-separated value and writes colors as hex ARGB text. LoadFromIniFile reverses both. Its
  * defaults for absent keys are 4, 1 and 1 and the classic template's colors, so a loaded instance
- * can differ from a freshly constructed one.
+ * can differ from a freshly constructed one. With KeepMissingIniValues set, absent keys leave the
+ * current settings alone instead.
  */
 namespace ZalleVia.QExport.HTML
 {
@@ -43,6 +44,11 @@
 		private Color					_borderColor			= Color.White;
 
 		private	string					_backgroundFileName		= string.Empty;
+
+		/// <summary>
+		/// This flag only steers LoadFromIniFile; it is not stored in the ini file itself.
+		/// </summary>
+		private bool					_keepMissingIniValues	= false;
 
 
 		/// <summary>
@@ -72,6 +78,7 @@
 			result.OddRowBgColor		= this.OddRowBgColor;
 			result.BorderColor			= this.BorderColor;
 			result.BackgroundFileName	= this.BackgroundFileName;
+			result.KeepMissingIniValues	= this.KeepMissingIniValues;
 
 			return result;
 		}
@@ -115,6 +122,8 @@
 
 		/// <summary>
 		/// Loads the content of the object from the specified ini file representation.
+		/// A setting whose key is absent gets its built-in default, or keeps its current value
+		/// if <see cref="KeepMissingIniValues"/> is true.
 		/// </summary>
 		/// <param name="IniFile">Ini file representation to load the object from.</param>
 		/// <param name="Section">Section name; the values are always read from the HTML section.</param>
@@ -122,47 +131,80 @@
 		{
 			// Convert.ToInt32 throws FormatException if a stored value is not a decimal integer;
 			// the third argument passed to ReadValue is the field's initial value.
-			this._cellPadding	= Convert.ToInt32(IniFile.ReadValue("HTML", "CellPadding",	((int)4).ToString()));
-			this._cellSpacing	= Convert.ToInt32(IniFile.ReadValue("HTML", "CellSpacing",	((int)1).ToString()));
-			this._border		= Convert.ToInt32(IniFile.ReadValue("HTML", "BorderWidth",	((int)1).ToString()));
-			this._backgroundFileName = IniFile.ReadValue("HTML", "TableBackground", string.Empty);
-
-			string	advAttrs = IniFile.ReadValue("HTML", "TableAdvanced", string.Empty);
-			// A non-empty value is split back into entries, so "a=1;b=2" becomes "a=1" and "b=2".
-			// For an empty value with a non-empty list, a new empty list is swapped in rather than
-			// the old one being edited, so a list fetched earlier through AdvancedAttributes keeps
-			// its entries.
-			if (advAttrs.Length > 0)
-				this._advancedAttributes.SetStrings(advAttrs.Split(';'));
-			else if (this._advancedAttributes.Count > 0)
-				this._advancedAttributes = new StringListCollection();
+			if (this.ShouldLoad(IniFile, "CellPadding"))
+				this._cellPadding	= Convert.ToInt32(IniFile.ReadValue("HTML", "CellPadding",	((int)4).ToString()));
+
+			if (this.ShouldLoad(IniFile, "CellSpacing"))
+				this._cellSpacing	= Convert.ToInt32(IniFile.ReadValue("HTML", "CellSpacing",	((int)1).ToString()));
+
+			if (this.ShouldLoad(IniFile, "BorderWidth"))
+				this._border		= Convert.ToInt32(IniFile.ReadValue("HTML", "BorderWidth",	((int)1).ToString()));
+
+			if (this.ShouldLoad(IniFile, "TableBackground"))
+				this._backgroundFileName = IniFile.ReadValue("HTML", "TableBackground", string.Empty);
+
+			if (this.ShouldLoad(IniFile, "TableAdvanced"))
+			{
+				string	advAttrs = IniFile.ReadValue("HTML", "TableAdvanced", string.Empty);
+				// A non-empty value is split back into entries, so "a=1;b=2" becomes "a=1" and
+				// "b=2". For an empty value with a non-empty list, a new empty list is swapped in
+				// rather than the old one being edited, so a list fetched earlier through
+				// AdvancedAttributes keeps its entries.
+				if (advAttrs.Length > 0)
+					this._advancedAttributes.SetStrings(advAttrs.Split(';'));
+				else if (this._advancedAttributes.Count > 0)
+					this._advancedAttributes = new StringListCollection();
+			}
 
 			//read colors from the ini file
-			this._oddRowBgColor			= Color.FromArgb
-				(Convert.ToInt32(IniFile.ReadValue("HTML", "OddRowBackgroundColor",	
-				Color.FromArgb(QExportHtmlTemplates.RhtClassic.ROddRowBgColor.ToArgb()).ToArgb().
-				ToString("X")), 16));
-			// As with the odd-row color above, the text is parsed as base 16, and eight hex digits
-			// are read as a two's-complement int. So FFFF0000 becomes -65536, which Color.FromArgb
-			// turns back into opaque red. The result has no known-color name, so == with Color.Red
-			// is false even when the ARGB value matches. A saved 0 comes back as transparent
-			// black, not Color.Empty.
-			this._headersRowFontColor	= Color.FromArgb
-				(Convert.ToInt32(IniFile.ReadValue("HTML", "HeadFontColor",			
-				Color.FromArgb(QExportHtmlTemplates.RhtClassic.RHeadersRowFontColor.ToArgb()).ToArgb().
-				ToString("X")), 16));
-			this._tableFontColor		= Color.FromArgb
-				(Convert.ToInt32(IniFile.ReadValue("HTML", "DataFontColor",			
-				Color.FromArgb(QExportHtmlTemplates.RhtClassic.RTableFontColor.ToArgb()).ToArgb().
-				ToString("X")), 16));
-			this._tableBgColor			= Color.FromArgb
-				(Convert.ToInt32(IniFile.ReadValue("HTML", "EvenRowBackgroundColor",	
-				Color.FromArgb(QExportHtmlTemplates.RhtClassic.RTableBgColor.ToArgb()).ToArgb().
-				ToString("X")), 16));
-			this._headersRowBgColor		= Color.FromArgb
-				(Convert.ToInt32(IniFile.ReadValue("HTML", "HeadBackgroundColor",
-				Color.FromArgb(QExportHtmlTemplates.RhtClassic.RHeadersRowBgColor.ToArgb()).ToArgb().
-				ToString("X")), 16));
+			this._oddRowBgColor			= this.ReadColor(IniFile, "OddRowBackgroundColor",
+				this._oddRowBgColor, QExportHtmlTemplates.RhtClassic.ROddRowBgColor);
+			this._headersRowFontColor	= this.ReadColor(IniFile, "HeadFontColor",
+				this._headersRowFontColor, QExportHtmlTemplates.RhtClassic.RHeadersRowFontColor);
+			this._tableFontColor		= this.ReadColor(IniFile, "DataFontColor",
+				this._tableFontColor, QExportHtmlTemplates.RhtClassic.RTableFontColor);
+			this._tableBgColor			= this.ReadColor(IniFile, "EvenRowBackgroundColor",
+				this._tableBgColor, QExportHtmlTemplates.RhtClassic.RTableBgColor);
+			this._headersRowBgColor		= this.ReadColor(IniFile, "HeadBackgroundColor",
+				this._headersRowBgColor, QExportHtmlTemplates.RhtClassic.RHeadersRowBgColor);
+		}
+
+		/// <summary>
+		/// Tells whether LoadFromIniFile has to assign the setting stored under the specified key.
+		/// </summary>
+		/// <param name="IniFile">Ini file representation being loaded.</param>
+		/// <param name="Key">Key of the setting in the HTML section.</param>
+		/// <returns>False only if absent keys are to be skipped and this key is absent.</returns>
+		private bool ShouldLoad(CIniFile IniFile, string Key)
+		{
+			if (!this._keepMissingIniValues)
+				return true;
+
+			// A stored value comes back the same whatever default is passed, even if it is "0",
+			// "1" or empty. Only an absent key gives back the two different defaults.
+			return IniFile.ReadValue("HTML", Key, "0") == IniFile.ReadValue("HTML", Key, "1");
+		}
+
+		/// <summary>
+		/// Reads a color written by SaveToIniFile as hex ARGB text.
+		/// </summary>
+		/// <param name="IniFile">Ini file representation being loaded.</param>
+		/// <param name="Key">Key of the color in the HTML section.</param>
+		/// <param name="Current">Color returned untouched if the key is to be skipped.</param>
+		/// <param name="Initial">Color used for an absent key otherwise.</param>
+		private Color ReadColor(CIniFile IniFile, string Key, Color Current, Color Initial)
+		{
+			// The current color is not sent through the hex text, as that would turn Color.Empty
+			// into transparent black and strip the name from a known color.
+			if (!this.ShouldLoad(IniFile, Key))
+				return Current;
+
+			// The text is parsed as base 16, and eight hex digits are read as a two's-complement
+			// int. So FFFF0000 becomes -65536, which Color.FromArgb turns back into opaque red.
+			// The result has no known-color name, so == with Color.Red is false even when the
+			// ARGB value matches. A saved 0 comes back as transparent black, not Color.Empty.
+			return Color.FromArgb(Convert.ToInt32(
+				IniFile.ReadValue("HTML", Key, Initial.ToArgb().ToString("X")), 16));
 		}
 
 		[DefaultValue("")]
@@ -306,5 +348,17 @@
 			get {return this._borderColor;}
 			set {this._borderColor = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets whether LoadFromIniFile keeps the current value of each setting whose key
+		/// is absent from the ini file. If false, such settings get their built-in defaults.
+		/// </summary>
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool KeepMissingIniValues
+		{
+			get { return this._keepMissingIniValues; }
+			set { this._keepMissingIniValues = value; }
+		}
 	}
 }
